OlAnimationDigital always advances its clips at real-time rate. It holds the component's own state speed at 0, so the usual way to slow down or speed up a legacy clip does nothing here. We want to set a playback speed per registered clip, by name, and read it back. It should apply to active clips and to those keeping time in the background. Zero holds a clip still, negatives count as zero, and re-adding a clip restores normal speed. Callers also need the real seconds left on the active clip. Untouched clips must play exactly as now.

Time enters this class in two places. While the active clip is iterating, its record gains Time.deltaTime in fTimeNow. In MainUpdate, every other clip that has bUpdateTime and bIsPlayed set gains the same Time.deltaTime. Both are bare additions, so one second of game time is always one second of clip time, and nothing in either place lets a caller say otherwise.

With an ordinary legacy Animation component, a caller would reach for the speed on the animation state. That doesn't work here, because the class holds that speed at 0 and writes the state time itself. If a caller raised it, Unity would start advancing the state alongside this script and the two would compete. The rate therefore has to be applied where this script accumulates time, and the header comment should say so, since it is the first thing someone looking for a speed control will read.

The first decision is whether to have one speed for the whole component or one per clip. The class already thinks per clip: each record has its own raw time and its own background flag, and several clips can gather time at once. A single multiplier would force a background clip to follow whatever rate the active one uses. Per-clip speed also matches what the state's own speed would have offered, so I go with that.

The natural home for the value would be a field on OlAnimClip, next to fTimeNow. That type is probably used by other code as well, and I would rather keep this change inside one class. A second dictionary, m_pDictPlaySpeed, keyed by clip name exactly as m_pDictClip is, does the job. It holds only clips whose speed was set, and a missing entry means 1. Clips nobody touches therefore cost nothing and need no setup.

Both additions then go through one helper, _ComputeScaledDeltaTime, which multiplies Time.deltaTime by the speed of the named clip. Take a raw time of 0.50 and a frame of 0.02 seconds. Today the record moves to 0.52 whatever the caller wants. With the helper it still moves to 0.52 at the default speed, to 0.51 at speed 0.5 and to 0.54 at speed 2. Background clips get the same arithmetic with their own key, so a half-speed clip doesn't jump ahead while it is inactive.

For existing callers the result has to be identical, not merely close. Multiplying a float by 1 returns the same float, so a clip without an entry accumulates exactly the raw sum it does now. Camera and character controllers in the program start these animations at a given time and poll for the end. None of them sets a speed, so they keep their current timing.

I scale the elapsed time, not the finished raw time. If the multiplier were applied to the total, changing speed halfway through a clip would make the pose jump: a raw time of 0.8 would suddenly read as 0.4 at half speed. Scaling each step means a new speed affects only what comes after it. It also leaves fTimeNow in clip seconds, which is the unit the cap before processing expects.

The scaling sits inside the bIterateTime branch. When the caller passes false, the time comes from outside and has already been decided, so applying a speed to it would be wrong. That matters because a subclass overrides _ComputeTimeForAnimationComponent and calls the base version with the flag it was given. Any time it sets itself goes through untouched, and only time this class adds is scaled.

Zero is a useful value and costs nothing extra: the step becomes 0, the raw time stays where it is, and m_bPlayAnim stays set, so IsActiveClipEnd keeps returning false. That gives callers a way to hold a clip mid-pose without rewinding it. Negative speeds are a different matter. Playing backwards would need an end condition at time 0 and events fired in reverse, and the class is built to run forwards. SetClipPlaySpeed therefore floors the value at 0, so a request for -1 is stored as 0 and the clip stands still.

Unknown names need a rule as well. The setter ignores them, so a typo can't leave behind a speed that a clip added later would inherit. GetClipPlaySpeed returns 1 for anything without an entry, which is also how fast such a clip would run. The ordering consequence is that a clip has to be registered before its speed is set, and that seems a reasonable thing to ask.

AddClip replaces the record when the name already exists, and the fresh record starts with bIsPlayed false and whatever background flag is passed. If the old speed survived under that name, the new clip would be half reset. I remove the speed entry at the point where the record is stored, so a re-added clip starts at normal speed. Removing a key that isn't there is harmless, so first-time additions need no check. OnDestroy clears the new dictionary along with the existing one.

Once speed can vary, the clip length no longer says how long a clip will take to play. A caller that waits for a one-second clip at half speed would move on too early. GetActiveAnimRemainTime answers this directly by dividing the clip time left by the speed. For a 1.0 second clip at raw time 0.25, it gives 0.75 at normal speed, 1.5 at half speed and 0.375 at double speed. It returns 0 when nothing is playing and positive infinity when the speed is 0, because that clip never finishes by itself. For a looping clip the figure is the time to the next wrap.

One limit remains. A step can carry the raw time past the clip length, and the cap then discards the excess. At speed 2 a 0.02 second frame adds 0.04, so the most a wrap can lose doubles too. Carrying the excess over would change how loops behave at normal speed, which has to stay as it is, so I leave it. Larger steps may also cross several clip events in one frame. The event class probably copes, since a slow frame does the same today, but that still has to be checked.

A test should pin the default first: with no speed set, raw time after several updates equals the plain sum of the frame times. Then it should cover an active clip and a background clip at different speeds, a change of speed midway with no jump in time, a zero speed that leaves IsActiveClipEnd false, a negative value reading back as 0, and a re-added clip reading back as 1. The remaining time needs its idle and zero-speed answers checked as well as the ordinary division.

@@ -4,7 +4,9 @@
  * clip newly assigned to the component, advances the active clip's raw time and then passes it
  * through OlDef.DigitalizeTimeByFps with the clip's frame rate. It writes that processed value to
  * the state, fires clip events and handles looping or ending. Inactive clips flagged bUpdateTime
- * keep accumulating time. MainUpdate runs from Update unless useMainUpdateInsteadOfUpdate is set,
+ * keep accumulating time. Elapsed time is scaled by a play speed kept per clip name, 1 unless
+ * SetClipPlaySpeed changes it; the component's own state speed is held at 0 and cannot be used
+ * for that. MainUpdate runs from Update unless useMainUpdateInsteadOfUpdate is set,
  * in which case the owner must call it every frame.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
 	/// Keyed by clip name; adding a clip with an existing name replaces that record.
 	/// </summary>
 	protected Dictionary<string, OlAnimClip>	m_pDictClip				= new Dictionary<string, OlAnimClip>();	
+	/// <summary>
+	/// Play speed by clip name, never negative. Holds only clips whose speed was set; a clip
+	/// without an entry runs at speed 1.
+	/// </summary>
+	protected Dictionary<string, float>			m_pDictPlaySpeed		= new Dictionary<string, float>();
 
 	//================================================================================
 	//--	
@@ -55,6 +62,7 @@
     void OnDestroy()
     {
 		m_pDictClip.Clear();
+		m_pDictPlaySpeed.Clear();
 	}	
 
 	//================================================================================
@@ -91,15 +99,15 @@
 			UpdateAnim( true );
 		}
 
-		// Background clips gather raw deltaTime without a limit; the limit applies only once a
-		// clip becomes active again.
+		// Background clips gather deltaTime, scaled by their own play speed, without a limit; the
+		// limit applies only once a clip becomes active again.
 		foreach( var item in m_pDictClip )
 		{
 			if( item.Value.pTheClip != m_pActiveClip &&
 				item.Value.bUpdateTime == true &&
 				item.Value.bIsPlayed == true )
 				{
-					item.Value.fTimeNow += Time.deltaTime;
+					item.Value.fTimeNow += _ComputeScaledDeltaTime( item.Key );
 				}
 
 		}
@@ -244,7 +252,9 @@
 
 		if ( bIterateTime )
 		{
-			pActiveClip.fTimeNow += Time.deltaTime;
+			// Only the step is scaled, so a speed change never makes the time already gathered
+			// jump, and time supplied from outside (bIterateTime false) is left as it is.
+			pActiveClip.fTimeNow += _ComputeScaledDeltaTime( m_pActiveClip.name );
 		}
 
 		// The raw time is capped before processing, so the processed value is derived from at most
@@ -377,6 +387,9 @@
 			pOlAnimClip.bIsPlayed                   = false;
 
 			m_pDictClip[ pClip.name ]               = pOlAnimClip;
+			// A replaced record starts afresh, so a speed set for the earlier clip of this name
+			// does not carry over.
+			m_pDictPlaySpeed.Remove( pClip.name );
 
 			if( pClip.events != null && pClip.events.Length > 0 )
 			{
@@ -423,6 +436,72 @@
 	//================================================================================
 	//--	
 	//================================================================================
+	/// <summary>
+	/// Sets how fast a registered clip advances, both while active and in the background. 1 is
+	/// normal speed and 0 holds the clip at its current time.
+	/// </summary>
+	public void SetClipPlaySpeed( string pClipName, float fPlaySpeed )
+	{
+		// Unknown names are ignored, so no speed is left behind for a clip added later.
+		if( m_pDictClip.ContainsKey( pClipName ) )
+		{
+			// Clips only run forwards; a negative speed holds the clip like 0 does.
+			m_pDictPlaySpeed[ pClipName ] = Mathf.Max( 0f, fPlaySpeed );
+		}
+	}
+
+	//================================================================================
+	//--	
+	//================================================================================
+	public float GetClipPlaySpeed( string pClipName )
+	{
+		float				fPlaySpeed;
+
+		if( m_pDictPlaySpeed.TryGetValue( pClipName, out fPlaySpeed ) )
+		{
+			return	fPlaySpeed;
+		}
+
+		return	1f;
+	}
+
+	//================================================================================
+	//--	
+	//================================================================================
+	protected float _ComputeScaledDeltaTime( string sClipName )
+	{
+		return	Time.deltaTime * GetClipPlaySpeed( sClipName );
+	}
+
+	//================================================================================
+	//--	
+	//================================================================================
+	/// <summary>
+	/// Real seconds until the active clip reaches its end (or wraps, if it loops) at its current
+	/// play speed. 0 when nothing is playing, positive infinity when the speed is 0.
+	/// </summary>
+	public float GetActiveAnimRemainTime()
+	{
+		if( m_bPlayAnim == false )
+		{
+			return	0f;
+		}
+
+		OlAnimClip			pActiveClip		= _GetActiveOlAnimClip();
+		float				fPlaySpeed		= GetClipPlaySpeed( m_pActiveClip.name );
+
+		if( fPlaySpeed <= 0f )
+		{
+			return	float.PositiveInfinity;
+		}
+
+		// A clip started beyond its length has nothing left to play.
+		return	Mathf.Max( 0f, m_fAnimDuration - pActiveClip.fTimeNow ) / fPlaySpeed;
+	}
+
+	//================================================================================
+	//--	
+	//================================================================================
 	public bool IsActiveClipEnd()
 	{
 		// Also true before the first Play.
